Screens and servers that show a security's top of book have no shared way to get the bid/ask spread, the mid price, or the spread measured in ticks. Each caller subtracts the nullable quotes on its own, and the results often carry floating-point noise, such as a mid of 10.149999… instead of 10.15. Callers can also fail when one side of the book is empty. Provide these three figures for any security. They should return no value when either side is missing, and be rounded sensibly to the security's price precision. Existing implementations of the security interface must keep compiling unchanged.

The interface exposes the top of book as two nullable doubles, BidPrice and AskPrice. It also exposes the tick as a nullable MinPriceIncrement and the price precision as a nullable DecimalDigits. A comment above LastPrice already warns that arithmetic on these figures yields null whenever either operand is null. That is the whole support for derived quote figures today. Anything that wants a spread or a mid price has to combine those properties itself.

The gap is that the spread and the mid are basic quote figures. Several consumers of this interface probably want them: the quote and auction forms, the pending-leg form that listens to BidsOrAsksUpdated, and the DDE server that pushes book data out. Each hand-rolled version picks its own null handling and its own rounding, or none. Take bid 10.10 and ask 10.20 with DecimalDigits 2 and MinPriceIncrement 0.01. Writing AskPrice - BidPrice gives a value a hair below 0.1. Halving BidPrice + AskPrice gives 10.149999… rather than 10.15. Dividing that raw spread by 0.01 gives something just under 10 ticks, which truncates to 9 if a caller casts it to int. If the ask side is empty, the lifted subtraction gives null, and any caller that reaches for .Value throws.

The obvious place for the figures would be new members on IUiSecurity itself. But the interface has several implementers: UiSecurity, UiRefSecurity, FormulaUiSecurity and probably the multi- and single-formula variants. Every one of them would have to implement the new members. Default interface members would avoid that, but this is a Windows Forms code base, and I cannot rely on the runtime and language version supporting them.

The figures are pure functions of properties the interface already has. So I put them in a static class of extension methods in the same file and namespace. Every IUiSecurity gets them without any implementer changing, and callers already importing the namespace see them at once.

There are three methods. GetSpread returns AskPrice minus BidPrice. GetMidPrice returns their average. GetSpreadInTicks returns the spread divided by MinPriceIncrement. All three return null as soon as either quote is missing, which matches the rule the LastPrice comment states for the nullable figures.

Each method reads BidPrice and AskPrice once into locals instead of touching the properties twice, so a single call works from one pair of values. I do not try to take BidsSyncRoot and AsksSyncRoot together. Taking both risks a lock-order deadlock against implementers that take them in some other order. A caller that needs a truly consistent pair can already hold those locks around the call.

Rounding is where the helpers earn their keep. Prices on a tick grid have a spread on the same grid, so GetSpread rounds to DecimalDigits places. That turns the near-0.1 value in the example into 0.1. The average of two grid prices can fall half a tick between them, so GetMidPrice rounds to one place more than DecimalDigits. In the example that gives 10.15, not 10.149999…. GetSpreadInTicks rounds its quotient to the nearest whole number, away from zero on a midpoint, and returns an int?. The example then reports 10 ticks instead of a truncation-prone 9.99….

Math.Round accepts only 0 to 15 fractional digits, so the rounding applies only when DecimalDigits has a value in range: 0 to 15 for the spread, and 0 to 14 for the mid, because of the extra place. Outside that range, or when DecimalDigits is null, the raw value comes back unrounded. That is no worse than what callers compute today. I believe DecimalDigits is the number of decimal places prices are quoted with, though I should still check that every implementer fills it that way.

Now the edge cases. A crossed book, which is plausible during an auction given the opening and imbalance figures on this interface, gives a negative spread. I return it as is, not clamp it. It is real information, and negative tick counts come out symmetrically because of the away-from-zero rounding. Securities with AllowNegativePx can have negative bids or asks, and the formulas still hold. A MinPriceIncrement that is null, zero or negative makes a tick count meaningless, so GetSpreadInTicks returns null there instead of dividing by zero or flipping the sign. A null security throws ArgumentNullException. That is the usual contract for extension methods, and better than a NullReferenceException deep inside.

Beyond the new class, several comments need small changes. The header describing what the file exposes gains a sentence about the derived top-of-book figures. The interface summary mentions that these figures come as extensions, so nobody adds them to implementers. The nullable-contract comment gains a note that a missing or non-positive MinPriceIncrement leaves the tick count undefined. The LastPrice comment says the helpers follow the same null rule. DecimalDigits gets a summary saying how it drives the rounding. None of the existing text becomes false; these additions only tie the members to the new behaviour.

No existing member changes signature, and every existing caller compiles and behaves as before. The extensions are additive, and no implementer needs to know about them.

A test should pin down the example above. With bid 10.10, ask 10.20, two digits and tick 0.01, the results should be exactly 0.1, 10.15 and 10. A null ask must give null from all three. A crossed book with bid 10.20 and ask 10.10 should give -0.1 and -10. A zero or null tick must give a null tick count while spread and mid still return values. A null DecimalDigits should give the unrounded arithmetic.

@@ -3,7 +3,9 @@
  * auction figures, status, and settlement prices. Changes are announced through events that pass
  * the security as the first argument, so one handler can serve many securities. Book data is
  * exposed as bindable buy and sell lists, with separate lock objects for trades, bids and asks.
- * Subscribe requests market data, and ResetOnConnect is available for reconnects.
+ * Subscribe requests market data, and ResetOnConnect is available for reconnects. Derived
+ * top-of-book figures (spread, mid price and spread in ticks) are provided as extension methods
+ * so that every implementation gets them without change.
  */
 using LorraLin.Broker;
 using LorraLin.Common.Utils;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Extends IComparable&lt;IUiSecurity&gt;, so lists of securities can be sorted directly.
+    /// Spread and mid-price figures live in IUiSecurityExtensions rather than on the interface,
+    /// so implementers do not have to provide them.
     /// </summary>
     public interface IUiSecurity : IComparable<IUiSecurity>
     {
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Nullable here, although ISecurity declares ContractMultiplier, MaturityDate, StrikePrice
-        /// and MinPriceIncrement as non-nullable. Callers must handle null.
+        /// and MinPriceIncrement as non-nullable. Callers must handle null. A null or non-positive
+        /// MinPriceIncrement leaves the spread in ticks undefined.
         /// </summary>
         double? ContractMultiplier { get; }
         DateTime? MaturityDate { get; }
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// Most price and quantity figures are nullable doubles, so arithmetic on them yields null
-        /// whenever either operand is null.
+        /// whenever either operand is null. The spread and mid-price extensions follow the same
+        /// rule and return null when either BidPrice or AskPrice is missing.
         /// </summary>
         double? LastPrice { get; }
         double? LastPriceOnly { get; }
@@ -96,6 +102,10 @@
         double? AskFirstQty { get; }
         double? BidFirstPxQty { get; }
         double? AskFirstPxQty { get; }
+        /// <summary>
+        /// Also used to round the derived spread (to this many places) and mid price (to one place
+        /// more), removing floating-point noise from the subtraction and the average.
+        /// </summary>
         int? DecimalDigits { get; }
 
         UiTrade LastTrade { get; }
@@ -172,4 +182,67 @@
         string GetConsolidatedOffersString(Side side, int maxNumPrices);
         void ResetOnConnect();
     }
+
+    /// <summary>
+    /// Top-of-book figures derived from IUiSecurity.BidPrice and AskPrice. Each returns null when
+    /// either side of the book is empty, following the same rule as the nullable quotes.
+    /// </summary>
+    public static class IUiSecurityExtensions
+    {
+        /// <summary>
+        /// Ask price minus bid price, rounded to DecimalDigits places when known. Negative when the
+        /// book is crossed, as can happen during an auction.
+        /// </summary>
+        public static double? GetSpread(this IUiSecurity security)
+        {
+            if (security == null)
+                throw new ArgumentNullException("security");
+
+            double? bid = security.BidPrice;
+            double? ask = security.AskPrice;
+            if (!bid.HasValue || !ask.HasValue)
+                return null;
+
+            double spread = ask.Value - bid.Value;
+            int? digits = security.DecimalDigits;
+            if (digits.HasValue && digits.Value >= 0 && digits.Value <= 15)
+                spread = Math.Round(spread, digits.Value);
+            return spread;
+        }
+
+        /// <summary>
+        /// Average of bid and ask prices, rounded to one place more than DecimalDigits when known,
+        /// since the mid of two prices on the tick grid can fall half a tick between them.
+        /// </summary>
+        public static double? GetMidPrice(this IUiSecurity security)
+        {
+            if (security == null)
+                throw new ArgumentNullException("security");
+
+            double? bid = security.BidPrice;
+            double? ask = security.AskPrice;
+            if (!bid.HasValue || !ask.HasValue)
+                return null;
+
+            double mid = (bid.Value + ask.Value) / 2;
+            int? digits = security.DecimalDigits;
+            if (digits.HasValue && digits.Value >= 0 && digits.Value < 15)
+                mid = Math.Round(mid, digits.Value + 1);
+            return mid;
+        }
+
+        /// <summary>
+        /// Spread expressed as a whole number of MinPriceIncrement ticks. Null when either side of
+        /// the book is empty or the increment is missing or not positive.
+        /// </summary>
+        public static int? GetSpreadInTicks(this IUiSecurity security)
+        {
+            double? spread = GetSpread(security);
+            double? tick = security.MinPriceIncrement;
+            if (!spread.HasValue || !tick.HasValue || tick.Value <= 0)
+                return null;
+
+            return (int)Math.Round(spread.Value / tick.Value, MidpointRounding.AwayFromZero);
+        }
+    }
 }
